The script that sinks and raises a button's visible part does its component lookup inside the per-frame loop. Every frame it asks the button object for its trigger component again, up to twice, even while the button sits idle. Each button in a level pays this cost on every frame for the whole session. The trigger component is settled once at startup, so this repeated lookup is wasted work. Please make the per-frame work cheaper without changing how the button moves. Sink and rise speed, travel limits, the order for choosing the trigger kind, and rewind must all behave exactly as they do today.

Right now Start works out which of the three trigger components the button carries and records that as an integer `type`: 0 for TriggerScript, 2 for TriggerRedScript, 1 otherwise. It keeps only the number and drops the component it just found. Update then branches on `type`, and inside each branch it calls `button.GetComponent<...>()` again, once in the sink condition and once more in the rise condition. Those three branches are the same code, differing only in which component type they query.

This runs in Update, which makes it the hot path. Take a button resting at its start position with nothing on it. The first condition calls GetComponent, reads `colliding` as false and short-circuits. The second calls GetComponent a second time, sees `!colliding` true, computes `Mathf.Abs(localPosition.y - startPosition.y)` as 0, finds 0 not `>= 0.01`, and does nothing. That is two component lookups per frame that produce no movement. A button held down at the bottom also costs two lookups per frame. The first finds the offset no longer under 0.1, and the second calls GetComponent only to read `colliding` as true and stop. Every frame of a level pays this for each button that has the script.

The fix fits what Start already does. It already calls GetComponent in priority order to pick `type`. I will keep the references it finds in three private fields and have Update read `colliding` from the stored reference. The lookup order stays as it is. TriggerScript is checked first, then TriggerRedScript. TriggerBlueScript is fetched only in the fallthrough case, so an object with both TriggerScript and TriggerRedScript still ends up as type 0, and the existing comment about that ordering stays true. I keep `type` as the discriminator rather than testing which field is non-null. That keeps the branch choice identical to today and avoids Unity's overloaded null comparison running every frame.

Once `colliding` is read through the stored reference, the three movement blocks are the same. So Update reads the flag once into a local `colliding`, computes the offset once into a local `offset`, and runs a single sink block and a single rise block. I could have left the three branches and only swapped in the stored references, but that keeps three copies of the movement logic for no reason and still reads `colliding` twice in the common idle case. The explanatory comments about the 0.1 sink limit, the world-versus-local comparison and the per-frame step move onto the shared block unchanged.

The movement has to stay bit-for-bit the same. `offset` is a float, just like the `Mathf.Abs` result was, and it is compared with the same double literals, 0.1 and 0.01. The promotion is unchanged, so the thresholds fire on exactly the same frames. The old code computed the offset at most once per frame because of short-circuiting. The new code always computes it once, so transform reads do not increase. With a start y of 0.05 and the trigger colliding, the first frame reads offset 0, which is under 0.1, and lowers y to 0.04. That holds before and after, but the new frame needs no GetComponent call at all. On release from the bottom, the offset is about 0.1, which is at least 0.01, and y rises by 0.01 per frame, as before.

There is one edge case where behaviour can differ. If the trigger component is added or removed at runtime after Start, the old code would notice and the new code would not. Nothing suggests that happens: the button is built by putting the object in place and setting `button` right after adding the component, and Rewind only resets the position. A type 1 button with no TriggerBlueScript throws a NullReferenceException every frame today. It still will, because the stored field is null. Rewind does not touch these fields, so the finish logic calling it on the object named ButtonVisible works as before.

Nothing outside the script changes. `button` stays public with the same name, Rewind keeps its signature, and the new fields are private. The summary on `type` still describes which component each value polls, and it is still accurate.

A test should put a button object with each trigger kind in place and toggle `colliding`. It should check that the visible part drops 0.01 per frame until the offset reaches the 0.1 limit and rises back on release. It should also cover an object with both TriggerScript and TriggerRedScript and check that it follows TriggerScript.

@@ -13,82 +13,60 @@
     /// 0 polls TriggerScript, 2 polls TriggerRedScript and 1 polls TriggerBlueScript.
     /// </summary>
     int type;
+    TriggerScript trigger;
+    TriggerRedScript triggerRed;
+    TriggerBlueScript triggerBlue;
     // Start is called before the first frame update
     void Start()
     {
         startPosition = this.transform.position;
         // The checks run in order, so an object with both TriggerScript and TriggerRedScript is
         // type 0, and one with neither falls to type 1.
-        if (button.GetComponent<TriggerScript>() != null)
+        // The found component is kept so Update does not look it up again every frame.
+        trigger = button.GetComponent<TriggerScript>();
+        if (trigger != null)
         {
             type = 0; return;
-        } else if (button.GetComponent<TriggerRedScript>() != null)
+        }
+        triggerRed = button.GetComponent<TriggerRedScript>();
+        if (triggerRed != null)
         {
             type = 2; return;
         }
-        else
-            type = 1;
+        triggerBlue = button.GetComponent<TriggerBlueScript>();
+        type = 1;
 
     }
 
     // Update is called once per frame
     void Update()
     {
+        bool colliding;
         if (type == 0)
+            colliding = trigger.colliding;
+        else if (type == 1)
+            colliding = triggerBlue.colliding;
+        else
+            colliding = triggerRed.colliding;
+        float offset = Mathf.Abs(this.transform.localPosition.y - startPosition.y);
+        // While pressed it sinks only while its offset from the start is under 0.1, so about
+        // ten steps of 0.01 reach the bottom. The offset compares localPosition.y with a
+        // world-space start, and the two agree only when the parent adds no vertical offset.
+        if (colliding && offset < 0.1)
         {
-            // While pressed it sinks only while its offset from the start is under 0.1, so about
-            // ten steps of 0.01 reach the bottom. The offset compares localPosition.y with a
-            // world-space start, and the two agree only when the parent adds no vertical offset.
-            if (button.GetComponent<TriggerScript>().colliding && Mathf.Abs(this.transform.localPosition.y - startPosition.y) < 0.1)
-            {
-                Vector3 pos = this.transform.position;
-                pos.y -= 0.01f;
-                this.transform.position = pos;
-                return;
-            }
-            // On release it rises while the offset is at least 0.01. Each step is per frame, not
-            // per second.
-            if (!button.GetComponent<TriggerScript>().colliding && Mathf.Abs(this.transform.localPosition.y - startPosition.y) >= 0.01)
-            {
-                Vector3 pos = this.transform.position;
-                pos.y += 0.01f;
-                this.transform.position = pos;
-                return;
-            }
+            Vector3 pos = this.transform.position;
+            pos.y -= 0.01f;
+            this.transform.position = pos;
+            return;
         }
-        else if (type == 1)
+        // On release it rises while the offset is at least 0.01. Each step is per frame, not
+        // per second.
+        if (!colliding && offset >= 0.01)
         {
-            if (button.GetComponent<TriggerBlueScript>().colliding && Mathf.Abs(this.transform.localPosition.y - startPosition.y) < 0.1)
-            {
-                Vector3 pos = this.transform.position;
-                pos.y -= 0.01f;
-                this.transform.position = pos;
-                return;
-            }
-            if (!button.GetComponent<TriggerBlueScript>().colliding && Mathf.Abs(this.transform.localPosition.y - startPosition.y) >= 0.01)
-            {
-                Vector3 pos = this.transform.position;
-                pos.y += 0.01f;
-                this.transform.position = pos;
-                return;
-            }
-        }
-        else
-        {
-            if (button.GetComponent<TriggerRedScript>().colliding && Mathf.Abs(this.transform.localPosition.y - startPosition.y) < 0.1)
-            {
-                Vector3 pos = this.transform.position;
-                pos.y -= 0.01f;
-                this.transform.position = pos;
-                return;
-            }
-            if (!button.GetComponent<TriggerRedScript>().colliding && Mathf.Abs(this.transform.localPosition.y - startPosition.y) >= 0.01)
-            {
-                Vector3 pos = this.transform.position;
-                pos.y += 0.01f;
-                this.transform.position = pos;
-                return;
-            }
+            Vector3 pos = this.transform.position;
+            pos.y += 0.01f;
+            this.transform.position = pos;
+            return;
         }
     }
     /// <summary>
